Calling Create twice on the same protocol driver factory gives two drivers that are meant to be independent, yet both sit on the same lower data channel, because the factory can only be handed one finished lower driver. Traffic and channel state of one can then reach the other. It should be possible to construct the factory so that every Create obtains its own lower driver and data channel. Constructing it with a ready-made lower driver must compile and behave as it does now, and the comments should say plainly what is shared in each case.

The summary on Create says each call makes a new SystemDefinition, so singletons are shared within one driver but never between drivers. That holds for what the container builds itself. The lower data channel is not built there: it is read from the _lowerProtocolDriver field, which the constructor fills once, and is registered as a ready instance. Every graph from one factory therefore starts from the same lower driver, and the separation stops exactly where the bytes go in and out.

The cause is the constructor's shape. It accepts an IProtocolDriver, a finished object, while the factory's purpose is to produce stacks repeatedly. Nothing in Create can make a second lower driver from the first, so no reordering of registrations would help. The factory has to be told how to obtain a lower driver, and it has to ask at the moment it builds each graph.

I add a second constructor that takes a Func<IProtocolDriver> and store that function in place of the driver. I did consider taking another IProtocolDriverChannelFactory for the lower layer, since this class implements that interface itself, but it would force a caller with a simple lower driver to write a whole class around one expression. A function covers that case, and the Create method of an existing factory can be passed as one too. Throwing on a second Create would stop the sharing as well, but it would break anyone who relies on a shared lower driver on purpose.

The existing constructor stays with the same parameters and chains to the new one with a function that returns the given driver. The Kf, TCP and SSH factories each construct a fresh factory and call Create on it straight away, so they get one graph over one lower driver, as today. Overload choice is clear for them, because a driver object does not convert to a delegate. Only a bare null literal in that position would become ambiguous, and that argument could never have worked, since Create reads DataChannel from it.

Take a lower driver A whose channel is a, passed ready-made, with Create called twice. Under the present lines both graphs register a, and under the new lines they still do, because the function returns A each time. Now take a function that returns A on its first call and B, with channel b, on its second. The present constructor has no way to accept it. With the new one the first graph registers a and the second registers b, so ProtocolDriverDataChannel wraps a different lower channel in each.

The function runs once per Create, into a local, right where the channel is registered. I keep it there rather than at the top of the method so that the device timing is still read before the lower driver is touched, and a failure in that read does not leave a freshly made lower driver behind. A failure later, while the graph is being resolved, could still leave one unused, and so could closing the upper driver if that does not reach the lower one. Who releases it probably depends on the driver classes and should be checked by the first caller that uses the new constructor.

The comments need care, since the summary currently promises more than it delivers. I extend it to say that the lower driver comes from outside the graph and is separate only if the supplied function returns a new one, and each constructor states its own sharing rule. The header gets the same distinction. Func also needs the System namespace imported. If anything resolves this class through the container rather than with new, a second public constructor may matter to it; that seems unlikely given the plain string argument, but a search will settle it.

Tests should pin three things. A factory given a function that returns a new stub each time calls it once per Create, and not at all during construction. Two Create calls then read the channel of two different stubs. A factory given a ready-made stub reads that same stub's channel on both calls, which guards the behaviour existing callers depend on.

@@ -4,8 +4,10 @@
  * driver's data channel. The protocol-specific subsystem supplies the transaction interfaces, the
  * controllers and the data stream. The three transaction channels and the driver are singletons
  * within that graph, and the lower IDataChannel is wrapped by ProtocolDriverDataChannel before
- * IProtocolDriver is resolved.
+ * IProtocolDriver is resolved. The lower driver comes from outside the graph: it is either one
+ * ready-made instance, on which every graph sits, or one obtained anew for each Create.
  */
+using System;
 using NDependencyInjection;
 using NDependencyInjection.interfaces;
 using RtuAdmin.App.Framework.DataChannels.TransactionChannels.DataLink;
@@ -24,24 +26,39 @@
     public class ProtocolDriverChannelFactory : IProtocolDriverChannelFactory
     {
         private readonly ICp30DeviceInfo _cp30DeviceInfo;
-        private readonly IProtocolDriver _lowerProtocolDriver;
+        private readonly Func<IProtocolDriver> _createLowerProtocolDriver;
         private readonly ILogger _logger;
         private readonly ISubsystemBuilder _protocolDriverBuilder;
         private readonly string _protocolId;
 
+        /// <summary>
+        /// Puts every driver this factory creates on the one given lower driver, so repeated calls
+        /// to Create give drivers that share its data channel.
+        /// </summary>
         public ProtocolDriverChannelFactory(ISubsystemBuilder protocolDriverBuilder, string protocolId,
             ICp30DeviceInfo cp30DeviceInfo, IProtocolDriver lowerProtocolDriver, ILogger logger)
+            : this(protocolDriverBuilder, protocolId, cp30DeviceInfo, () => lowerProtocolDriver, logger)
+        {
+        }
+
+        /// <summary>
+        /// Calls createLowerProtocolDriver once in each Create. When it returns a new lower driver
+        /// every time, the created drivers have no data channel in common.
+        /// </summary>
+        public ProtocolDriverChannelFactory(ISubsystemBuilder protocolDriverBuilder, string protocolId,
+            ICp30DeviceInfo cp30DeviceInfo, Func<IProtocolDriver> createLowerProtocolDriver, ILogger logger)
         {
             _protocolDriverBuilder = protocolDriverBuilder;
             _protocolId = protocolId;
             _cp30DeviceInfo = cp30DeviceInfo;
-            _lowerProtocolDriver = lowerProtocolDriver;
+            _createLowerProtocolDriver = createLowerProtocolDriver;
             _logger = logger;
         }
 
         /// <summary>
         /// Each call creates a new SystemDefinition, so singletons are shared within one driver but
-        /// never between drivers.
+        /// never between drivers. The lower driver is not part of that graph: it is separate for
+        /// each call only if the factory was given a function that returns a new one every time.
         /// </summary>
         public IProtocolDriver Create()
         {
@@ -52,7 +69,9 @@
             // Timing is registered on its own so that components such as the transactions queue
             // can take IDeviceTimingInfo directly.
             system.HasInstance(_cp30DeviceInfo.Timing).Provides<IDeviceTimingInfo>();
-            system.HasInstance(_lowerProtocolDriver.DataChannel).Provides<IDataChannel>();
+            // Obtained here, once per graph, so that the lower channel can belong to this driver alone.
+            var lowerProtocolDriver = _createLowerProtocolDriver();
+            system.HasInstance(lowerProtocolDriver.DataChannel).Provides<IDataChannel>();
 
             // Declares the outcome-listener broadcast, which the subsystem's controllers subscribe
             // to with ListensTo.
